The player-side objects that can be hurt (the minefield thrower, the turret kind of unit, the defend target and the escorted scientist) each get their health and status effects set up by hand, and not in the same way. The minefield reads a health component it never adds, so prefab registration throws if nothing else has put one there; the others always add one, even if the object already has it. Every such object should end up with exactly one configured health component, with today's health values, bodies and colliders unchanged, and the setup rules should be stated once.

Four places prepare an object on the player's side that can take damage: the frag minefield, friendlyUnit, the defend objective and the scientist to escort. Each gives the object a StatusEffectHandler with an empty effects array, sets a HealthHandler to TYPE_FRIENDLY with a base health, and passes it to GameWiring.Fill with the names hitAnimationBone and affectedBody. The recipe is the same each time, but it is written out four times, and the copies disagree on one step that matters.

The step is how the HealthHandler is obtained. The minefield calls GetComponent and uses the result straight away, while the other three call AddComponent. The minefield's own comment admits that it relies on a handler already being there. Probably some component added earlier requires a HealthHandler and brings it along, but nothing in these lines secures that.

For the minefield the failure is blunt. If no handler is on the object, mineThrowerHealth is null and the assignment of its type throws. GameScene calls GamePrefabs.Register(), so an exception there would probably stop the registration of everything that follows. The cause would be a change in some other component, far from the line that breaks.

The other three places have the opposite weakness. If a component such as StatusEffectHandler brings a HealthHandler with it, the explicit AddComponent asks for a second one. Whether that happens depends on the attributes of those classes, which still has to be checked, but the two styles cannot both be the right assumption about the same pair of components. The minefield adds StatusEffectHandler and then expects a handler; friendlyUnit adds StatusEffectHandler and then adds one.

The turret shows what that would cost. friendlyUnit(turret, 60f) configures the handler it has just added, and the next line fetches one with turret.GetComponent to attach the TurretHealthIncrease skill. With a single handler the two are the same object. With two, GetComponent may return the earlier one, so the skill lands on a handler that never got the 60 health, and the configured one has no skill.

The approach I prefer is to take the component that is there and add it only when it is missing. That is correct under either assumption, so I do not need to settle which components pull in which others. Simply switching the minefield to AddComponent would risk a duplicate there, and switching the rest to GetComponent would spread the null risk to three more objects. Only the combined form removes both.

I put this in a small generic helper, ensure, and build friendlyHealth on top of it. friendlyHealth does the empty effects array, the friendly type, the base health and the Fill call, and returns the handler. It takes no health type, because all four users are friendly, and a parameter that always has the same value would only invite questions. The missing test in ensure has to be a plain comparison with null and not the ?? operator, since Unity overloads equality for its objects and ?? bypasses that overload.

The scientist also repeats the physical half of friendlyUnit: a Rigidbody without gravity and a box of 1 by 2 by 1 centred at height 1. I move that into uprightBody, which returns the body because friendlyUnit still needs it for affectedBody. I do not route the scientist through friendlyUnit itself. That would also give him an Animation, a death effect of POOLED_SCALEABLE_EXPLOSION and a Body child with a renderer, none of which is set up for him at this spot today.

Order inside friendlyUnit deserves care. The body and box still come first, then the Animation, then status effects and health. deathEffect is now assigned after Fill and no longer before it. Since it is a direct assignment, the field holds the explosion value at the end in any case. affectedBody was already assigned after Fill, and it stays that way, so the unit's own body wins whatever the wiring leaves in that field.

For the minefield I make the call where the StatusEffectHandler is added now, before SpawnItems. If an earlier component already brought a HealthHandler, it is reused. If SpawnItems is the one that requires it, the requirement is already met when SpawnItems arrives, so no second handler appears. The later block that fetched and configured the handler then has nothing left to do and goes away, together with the comment that warned about the null.

Take the minefield with its 10 health. Under the present lines, an object without a handler gives null and an exception; an object with one gives a friendly handler at 10. Under the new lines both cases end with one friendly handler at 10. Take the turret with 60. Where no handler precedes the call, both versions give one handler at 60 with the skill attached. Where one does precede it, the present lines ask for another, while the new ones configure the existing handler.

The turret can also drop its second lookup. friendlyUnit now returns the handler it configured, so the skill is assigned to precisely that object. This changes a private method from returning nothing to returning a value, which any call that ignores the result can go on doing. No public signature is touched, so Register and the other members that other scene files use remain as they are. The remark beside the air drop's Fill call mentions several HealthHandler calls, and since only one remains, I reword it to point to friendlyHealth.

The defend objective becomes a single call with 300 and otherwise keeps its AttackTarget with a default priority of 1. It gets no body or collider from me, because it has none in those lines today. The scientist keeps his 300 too, and the returned handler still goes into PioneerHealthHandler, so the objective refers to the same component that was configured.

A test should register the prefabs and check that the minefield, the turret, the defend target and the scientist each hold exactly one HealthHandler, friendly, with base health 10, 60, 300 and 300, and an effects array of length zero. It should check that the turret's handler carries the health skill and that its affectedBody is its own Rigidbody. For the scientist I would pin the box at 1 by 2 by 1 centred at height 1, gravity off, and no Body child, so that nobody later folds him into friendlyUnit by accident.

@@ -301,7 +301,9 @@
             // on a collider of layer Controlpoint (ProximityExploder), when an enemy comes near.
             GameObject mines = prefab("PLAYER_SKILL_FRAG_MINEFIELD", "Prefabs/Skills/PLAYER_SKILL_FRAG_MINEFIELD");
             mines.AddComponent<PlayerSpawned>();
-            mines.AddComponent<StatusEffectHandler>().effects = new StatusEffect[0];
+            // The thrower is friendly with 10 health. It has no body of its own, so affectedBody
+            // is not set here.
+            friendlyHealth(mines, 10f);
             // SpawnItems throws the pooled mines with force 100. The count starts at 3 and can be
             // raised by the mine-count skill.
             SpawnItems mineThrower = mines.AddComponent<SpawnItems>();
@@ -311,13 +313,6 @@
             mineThrower.spawnForce = 100f;
             mineThrower.onTimer = 0.2f;
             mineThrower.countIncreaseSkill = skill("MinefieldIncreaseMineCount");
-            // No HealthHandler is added in this method, so this relies on one already being on the
-            // object. If none is there, GetComponent returns null and the next line throws.
-            HealthHandler mineThrowerHealth = mines.GetComponent<HealthHandler>();
-            // The thrower is friendly with 10 health.
-            mineThrowerHealth.type = HealthType.TYPE_FRIENDLY;
-            mineThrowerHealth.healthBase = 10f;
-            GameWiring.Fill(mineThrowerHealth, "hitAnimationBone", "affectedBody");
             // The mine's Rigidbody is not kinematic and keeps Unity's default gravity. That lets
             // the spawn force throw it and lets it fall back to the ground.
             GameObject mine = prefab("PooledMine", "Prefabs/Skills/PooledMine");
@@ -342,10 +337,10 @@
             GameObject turret = prefab("PLAYER_SKILL_TURRET_BASIC", "Prefabs/Skills/PLAYER_SKILL_TURRET_BASIC");
             PlayerSpawned turretSpawn = turret.AddComponent<PlayerSpawned>();
             turretSpawn.dropFromOrbit = true;
-            // friendlyUnit gives the turret 60 health and adds the HealthHandler that the next
-            // line fetches.
-            friendlyUnit(turret, 60f);
-            turret.GetComponent<HealthHandler>().healthIncreaseSkill = skill("TurretHealthIncrease");
+            // friendlyUnit gives the turret 60 health and returns the HealthHandler it set up, so
+            // the upgrade goes on that same handler.
+            HealthHandler turretHealth = friendlyUnit(turret, 60f);
+            turretHealth.healthIncreaseSkill = skill("TurretHealthIncrease");
             TurretShootingHandler turretGun = turret.AddComponent<TurretShootingHandler>();
             // gun() also adds the SpecialShootingHandler and a BulletSpawn child to the turret.
             gun(turretGun, turret, WeaponIds.WEAPON_PLAYER_DEFAULT);
@@ -422,8 +417,28 @@
             return ConfigAssets.Load<Skill>("Skills/" + name);
         }
 
-        /// <summary>Body, box collider, friendly health and status effects of a player-side unit.</summary>
-        private static void friendlyUnit(GameObject go, float health)
+        /// <summary>
+        /// Body, box collider, friendly health and status effects of a player-side unit. Returns
+        /// the unit's HealthHandler for callers that tune it further.
+        /// </summary>
+        private static HealthHandler friendlyUnit(GameObject go, float health)
+        {
+            Rigidbody body = uprightBody(go);
+            go.AddComponent<Animation>();
+            HealthHandler handler = friendlyHealth(go, health);
+            handler.deathEffect = PoolIds.POOLED_SCALEABLE_EXPLOSION;
+            // affectedBody is set after friendlyHealth() has called Fill, so whatever Fill left
+            // there, the field ends up as this unit's own body.
+            handler.affectedBody = body;
+            go.AddComponent<AttackTarget>();
+            // The Body child gets a MeshRenderer, with its material chosen by the unit's object
+            // name.
+            obj("Body", go.transform).AddComponent<MeshRenderer>().material = material(go.name);
+            return handler;
+        }
+
+        /// <summary>The physics body and standing box collider of a unit of a person's height.</summary>
+        private static Rigidbody uprightBody(GameObject go)
         {
             // Gravity is off but the body is not kinematic, so physics can still push the unit
             // without it falling.
@@ -434,21 +449,35 @@
             // 0 up to y = 2.
             box.size = new Vector3(1f, 2f, 1f);
             box.center = new Vector3(0f, 1f, 0f);
-            go.AddComponent<Animation>();
+            return body;
+        }
+
+        /// <summary>
+        /// Status effects and friendly health of any object on the player's side that can be hurt.
+        /// The object ends up with one handler of each, whether or not another component has
+        /// already brought them along.
+        /// </summary>
+        private static HealthHandler friendlyHealth(GameObject go, float health)
+        {
             // An empty effects array gives the handler a list of length zero to work with.
-            go.AddComponent<StatusEffectHandler>().effects = new StatusEffect[0];
-            HealthHandler handler = go.AddComponent<HealthHandler>();
+            ensure<StatusEffectHandler>(go).effects = new StatusEffect[0];
+            HealthHandler handler = ensure<HealthHandler>(go);
             handler.type = HealthType.TYPE_FRIENDLY;
             handler.healthBase = health;
-            handler.deathEffect = PoolIds.POOLED_SCALEABLE_EXPLOSION;
             GameWiring.Fill(handler, "hitAnimationBone", "affectedBody");
-            // affectedBody is set after Fill, so whatever Fill left there, the field ends up as
-            // this unit's own body.
-            handler.affectedBody = body;
-            go.AddComponent<AttackTarget>();
-            // The Body child gets a MeshRenderer, with its material chosen by the unit's object
-            // name.
-            obj("Body", go.transform).AddComponent<MeshRenderer>().material = material(go.name);
+            return handler;
+        }
+
+        /// <summary>The object's component of type T, added first if the object has none.</summary>
+        private static T ensure<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            // This is Unity's own null test; the ?? operator would bypass it.
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
         }
 
         private static void gun(ShootingHandler handler, GameObject go, WeaponIds weapon)
@@ -511,11 +540,8 @@
             GameWiring.Fill(destroySwarm);
 
             GameObject defend = objective("ObjectiveDefendTarget", true);
-            defend.AddComponent<StatusEffectHandler>().effects = new StatusEffect[0];
-            HealthHandler defendHealth = defend.AddComponent<HealthHandler>();
-            defendHealth.type = HealthType.TYPE_FRIENDLY;
-            defendHealth.healthBase = 300f;
-            GameWiring.Fill(defendHealth, "hitAnimationBone", "affectedBody");
+            // The target only has health; it gets no physics body or box of a unit.
+            friendlyHealth(defend, 300f);
             // A default priority of 1 sets this target's AttackTarget priority, which the code
             // changes from the friendly units' unchanged value.
             defend.AddComponent<AttackTarget>().defaultPriority = 1;
@@ -610,21 +636,14 @@
             // objectives().
             drop.RoboBuddy = Resources.Load("Prefabs/Skills/PLAYER_SKILL_ROBO_BUDDY") as GameObject;
             // RoboBuddy is named here along with the handler; the same name pattern is used for
-            // the HealthHandler calls.
+            // the HealthHandler in friendlyHealth().
             GameWiring.Fill(drop, "RoboBuddy");
 
             GameObject escort = objective("ObjectiveEscortScientist", true);
-            // The scientist has a physics body without gravity, and the same 1 by 2 by 1 box as
-            // the friendly units.
-            escort.AddComponent<Rigidbody>().useGravity = false;
-            BoxCollider escortBox = escort.AddComponent<BoxCollider>();
-            escortBox.size = new Vector3(1f, 2f, 1f);
-            escortBox.center = new Vector3(0f, 1f, 0f);
-            escort.AddComponent<StatusEffectHandler>().effects = new StatusEffect[0];
-            HealthHandler scientistHealth = escort.AddComponent<HealthHandler>();
-            scientistHealth.type = HealthType.TYPE_FRIENDLY;
-            scientistHealth.healthBase = 300f;
-            GameWiring.Fill(scientistHealth, "hitAnimationBone", "affectedBody");
+            // The scientist has the same body and box as the friendly units. He is not built by
+            // friendlyUnit(), which would also give him a death effect and a Body child.
+            uprightBody(escort);
+            HealthHandler scientistHealth = friendlyHealth(escort, 300f);
             ObjectiveEscortScientist scientist = escort.AddComponent<ObjectiveEscortScientist>();
             // The scientist's own HealthHandler goes in the PioneerHealthHandler field, so the
             // objective tracks the scientist's health through it.
